If building the test database fails part way, the temporary database file is never deleted and its connection is never closed. This can happen when the views script is missing or one of the seed rows fails to save. Each such failure leaves a stray file in the temp folder and an open handle. The helper should always release what it created, and still let the original error reach the test.

The constructor does real work in several steps. It opens a connection on a fresh temp file, wraps it in a `UnitOfWork`, runs the schema and views script, and then saves an inspectorate, an inspector and person 1001. Any of these can throw. The views script is looked up under the build output, and the seed rows go through `SaveChanges`. When the constructor throws, the caller never gets an object. Neither a `using` block nor xunit's fixture handling will call `Dispose` on an object that was never returned. The file that `Path.GetTempFileName()` created in the field initializer is then never deleted. If the failure came after `Open`, the connection also stays open and holds that file. `Dispose` is the only place that cleans up, and it is unreachable in exactly these cases.

`Dispose` has its own weakness. It runs three steps in a row with no protection. If `UnitOfWork.Dispose()` throws, the connection is not disposed and the file is not deleted. If it were called on a half-built instance, `UnitOfWork` or `Connection` could still be null and it would fail with a null reference before reaching `File.Delete`. So just calling `Dispose` from a catch in the constructor would not be enough by itself.

I want the constructor body inside a try block, with a catch that calls `Dispose()` and then rethrows with a bare `throw`. The bare rethrow keeps the original exception and stack trace for the test output. Assigning the readonly fields inside a try in a constructor is legal C#, so the field declarations stay as they are. I prefer this to repeating the cleanup steps in the catch, because then the teardown order (unit of work, then connection, then file) lives in one place. `Dispose` becomes null-tolerant with `?.`, which the file already uses in `N`. It also nests try/finally so that each later step runs even if an earlier one throws. The connection is still disposed before the file is deleted, so the delete does not hit a file that is still open. I keep the existing comment about that order and extend it.

Two cases show the difference. Suppose `Views.sql` is missing from the output folder. Today `CreateDatabase` throws, and the open connection plus its temp file are left behind on every run. With the change, the catch disposes the `UnitOfWork` and the connection, deletes the file, and the same exception reaches the test. Now suppose `Open` itself throws. Today the file simply leaks. With the change, both fields are still null and are skipped, and the file is deleted.

One edge remains. If cleanup itself throws inside the catch, that exception replaces the original one. That is acceptable here, because cleanup failing is already a broken environment. Normal use is unchanged: a successful construction followed by `Dispose` performs the same three steps in the same order. A test could force a failure by pointing the script path at a nonexistent file and then assert that no new temp file remains.

@@ -31,14 +31,24 @@
             // The connection must be open first, so the SQL functions and the dbo attachment exist
             // before the schema script runs. Views are created after the tables because they
             // select from them.
-            Connection = SqlServerStandInConnection.Open(_file);
-            UnitOfWork = new UnitOfWork(Connection);
-            SqlServerStandInConnection.CreateDatabase(UnitOfWork, Path.Combine(AppContext.BaseDirectory, "Database", "Views.sql"));
-            // Each Add saves at once, so generated ids exist before the next entity refers to
-            // them.
-            Inspectorate = Add(new Inspectorate { Code = 7, Name = "Инспекция 7" });
-            Inspector = Add(new Inspector { Inspectorate = Inspectorate });
-            Person = Add(new Person { Number = 1001, Name = "Парк", InitialsName = "Парк" });
+            try
+            {
+                Connection = SqlServerStandInConnection.Open(_file);
+                UnitOfWork = new UnitOfWork(Connection);
+                SqlServerStandInConnection.CreateDatabase(UnitOfWork, Path.Combine(AppContext.BaseDirectory, "Database", "Views.sql"));
+                // Each Add saves at once, so generated ids exist before the next entity refers to
+                // them.
+                Inspectorate = Add(new Inspectorate { Code = 7, Name = "Инспекция 7" });
+                Inspector = Add(new Inspector { Inspectorate = Inspectorate });
+                Person = Add(new Person { Number = 1001, Name = "Парк", InitialsName = "Парк" });
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor threw, so the half-built database is
+                // released here and the original failure goes on to the test.
+                Dispose();
+                throw;
+            }
         }
 
         public T Add<T>(T entity) where T : class
@@ -117,10 +127,23 @@
         public void Dispose()
         {
             // The unit of work and connection are disposed before the file is deleted, so the file
-            // is no longer held open.
-            UnitOfWork.Dispose();
-            Connection.Dispose();
-            File.Delete(_file);
+            // is no longer held open. Each step runs even if an earlier one throws, and a step whose
+            // object was never created (the constructor failed part way) is skipped.
+            try
+            {
+                UnitOfWork?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Connection?.Dispose();
+                }
+                finally
+                {
+                    File.Delete(_file);
+                }
+            }
         }
     }
 }
